The save tests spell out the same two-step gesture everywhere: hold one thing, then use it on another. It appears for every ladle into a bowl, every food into a pan, the sack at the flour pot, the hammer at the cask and the carrot after the save. The second test also buys a bowl and fills it by hand twice, and clears its items and steps the engine inline. This noise buries what each step means. Read the tests as named actions instead, with every check, every value and the order of events left exactly as they are.

The two facts in this file are long scenarios. Many of their lines are the same pair of calls: `Game.Hold(x)` followed by `Game.Use(y)`. The first test has it inside a five-line braced foreach that fills the bowl, mug and jar from the pot. It has it again for the sack poured from the flour pot, the hammer used on the cask, and the carrot dropped into the pot after the save. The second test repeats it for the soup bowl, the mix bowl, the fresh potato slice and the mix going back into the pan. `PanOf` does the same in its own braced loop. The pair always means one thing, "this in hand, used on that", and reading it as two unrelated calls makes the stories longer than the events they describe.

The cause is simple. The helpers at the bottom of the class cover reading a vessel (`State`, `Shares`) and building a cold pan (`PanOf`), but nothing covers the basic interaction. So each scenario writes it out by hand. I want one small static, `Pour(held, onto)`, that holds the first item and uses it on the second. Every one of those pairs then becomes a single line that names both parties.

On top of that, the second test has a fuller pattern twice: buy a bottle of some kind, hold it, use it on a source, and keep the bottle. `Ladle(vessel, from)` returns the filled `ShipItemBottle` and leaves it in the player's hand, as the inline code does today. The soup and the mix both come from it. Their timing stays the same. The mix is bought after `PanOf` has dropped what is held, both now and after, because `Ladle` buys first and holds second in the same order as the inline lines.

I do not use `Ladle` for the first test's bowl, mug and jar. There all three are bought before any is held, and routing them through `Ladle` would buy the mug while the bowl is in hand. That is probably harmless, but it changes when instance ids are handed out and what the hand holds at a purchase, and a refactor should not move events. So those three buys stay, and only the loop shrinks to `foreach (...) Pour(v, pot);`.

The last repeated piece is teardown: destroy each item's game object, then step the engine once so the destruction lands. The second test's foreach over `pot, soup, pan, mix` followed by `Engine.Step()` becomes `Clear(pot, soup, pan, mix)`. The vanished pot in the first test is the same shape: `Object.Destroy(gone.gameObject); Engine.Step();`, right after its id is read. That becomes `Clear(gone)` with one step, as before.

I leave the hammer's own removal alone. It is destroyed through `World.Player.GetHeldItem()` with no step of its own, and giving it a step would add a frame before the gone pot's step. I also leave the first test's final teardown alone. It decrements `GameState.day` between the destroys and its step, and folding it into `Clear` would reorder those. Likewise `Game.Hold(bake); Game.Use(World.Stove);` stays as written. I do not want the stove's type to ride on the helper's parameter type.

`Pour` takes two `ShipItem` parameters. The file already passes `ShipItem`, `ShipItemBottle`, `ShipItemSoup`, `ShipItemFood` and `ShipItemCrate` values to `Game.Hold` and `Game.Use`, including a plain `Game.Buy<ShipItem>(Hammer)` to `Hold`. So `Hold` accepts the base type. `Use` is probably declared on the base type or something above it as well, since it already takes a pot, a skillet and a crate. `PotOf`'s result already goes into a `ShipItem[]`, so it converts too. `Clear` takes `params ShipItem[]`, which matches the items handed to it.

Two examples show that the steps come out the same. Take the second test's opening bowl. Today it runs `var soup = Game.Buy<ShipItemBottle>(Bowl); Game.Hold(soup); Game.Use(pot);` against a big pot of one potato and one carrot. With the helper it runs `var soup = Ladle(Bowl, pot);`, which makes the same three calls in the same order. The asserts after it are untouched: shares "potato 0.625, carrot 0.375", 1.6 energy in the bowl and 14.4 left in the pot. The second example is `PanOf(PotatoSlice, CheeseSlice)`. Its loop still buys a potato slice, holds it and uses it on the skillet, then does the same for the cheese slice, then drops what is held. The shares still read "cheese 0.667, potato 0.333".

No check is dropped or loosened. Every `Assert` line in both facts keeps its text and position, and only the setup lines around them shrink. The comment about three of the pot's thirty units going into the bowl still sits directly above the asserts it explains. The comment about a new mix in the emptied pan still sits above the slice pour. The `before`/`State` comparison across the save and load, the `saved` string equality on the second save, and the `goneId` absence all read the same values, because the world they inspect is built by the same calls in the same order.

This is a tidy-up, so the guard is the tests themselves. Both facts should pass unchanged, and a wrong argument order in `Pour` would show up immediately. For example, holding the pot and using it on the bowl would leave the bowl empty and break the shares equality right after the fills. Each new helper carries a one-line comment in the file's own voice, saying what it does to the world and what it leaves in the hand, so a later scenario can use it without reading its body.

@@ -20,11 +20,7 @@
             var bowl = Game.Buy<ShipItemBottle>(Bowl);
             var mug = Game.Buy<ShipItemBottle>(MugWood);
             var jar = Game.Buy<ShipItemBottle>(Jar);
-            foreach (var v in new[] { bowl, mug, jar })
-            {
-                Game.Hold(v);
-                Game.Use(pot);
-            }
+            foreach (var v in new[] { bowl, mug, jar }) Pour(v, pot);
             var pan = PanOf(PotatoSlice, CheeseSlice);
             var bake = PanOf(Dough);
             Game.Hold(bake);
@@ -38,8 +34,7 @@
             var sack = Game.Buy<ShipItemBottle>(Sack);
             sack.amount = 20f;
             sack.health = 50f;
-            Game.Hold(sack);
-            Game.Use(flour);
+            Pour(sack, flour);
             World.Player.DropItem();
             Object.Destroy(sack.gameObject);
             // The coop's flock is counted from today on the plug-in's three-second round; a day
@@ -53,15 +48,13 @@
             Engine.Step();
             cask.UnsealCrate();
             Engine.Run(3.5f);
-            Game.Hold(Game.Buy<ShipItem>(Hammer));
-            Game.Use(cask);
+            Pour(Game.Buy<ShipItem>(Hammer), cask);
             Object.Destroy(World.Player.GetHeldItem().gameObject);
             Assert.True(MindVittles.KeepFrom(pot, "Saved stew"));
             // A pot no longer in the world leaves its record out of the save.
             var gone = Game.PotOf(SmallPot, Potato);
             int goneId = gone.GetComponent<SaveablePrefab>().instanceId;
-            Object.Destroy(gone.gameObject);
-            Engine.Step();
+            Clear(gone);
 
             var all = new ShipItem[] { pot, bowl, mug, jar, pan, bake, flour, coop, cask };
             var ids = all.Select(i => i.GetComponent<SaveablePrefab>().instanceId).ToArray();
@@ -84,8 +77,7 @@
             Assert.Contains(ids[0], vessels);
             Assert.DoesNotContain(goneId, vessels);
             // What is done after the save is undone by the load.
-            Game.Hold(Game.Buy<ShipItemFood>(Carrot));
-            Game.Use(pot);
+            Pour(Game.Buy<ShipItemFood>(Carrot), pot);
             Assert.NotEqual(before[0], State(pot));
             Assert.True(MindVittles.KeepFrom(pot, "Kept after the save"));
             SaveLoadManager.instance.LoadGame();
@@ -117,9 +109,7 @@
             var pot = Game.PotOf(BigPot, Potato, Carrot);
             Assert.Equal("potato 0.625, carrot 0.375", Shares(pot));
             Assert.Equal(16f, MindVittles.EnergyOf(pot), 3);
-            var soup = Game.Buy<ShipItemBottle>(Bowl);
-            Game.Hold(soup);
-            Game.Use(pot);
+            var soup = Ladle(Bowl, pot);
             // Three of the pot's thirty units went into the bowl, and a tenth of what went in with them.
             Assert.Equal(Shares(pot), Shares(soup));
             Assert.Equal(1.6f, MindVittles.EnergyOf(soup), 3);
@@ -127,22 +117,17 @@
 
             var pan = PanOf(PotatoSlice, CheeseSlice);
             Assert.Equal("cheese 0.667, potato 0.333", Shares(pan));
-            var mix = Game.Buy<ShipItemBottle>(Bowl);
-            Game.Hold(mix);
-            Game.Use(pan);
+            var mix = Ladle(Bowl, pan);
             Assert.Equal("cheese 0.667, potato 0.333", Shares(mix));
             Assert.Equal(0f, MindVittles.EnergyOf(pan));
             // A new mix in the emptied pan starts its own record, and the bowl blends it with what it holds.
-            Game.Hold(Game.Buy<ShipItemFood>(PotatoSlice));
-            Game.Use(pan);
+            Pour(Game.Buy<ShipItemFood>(PotatoSlice), pan);
             Assert.Equal("potato 1", Shares(pan));
-            Game.Hold(mix);
-            Game.Use(pan);
+            Pour(mix, pan);
             Assert.Equal("cheese 0.5, potato 0.5", Shares(mix));
             Assert.Equal(12f, MindVittles.EnergyOf(mix), 3);
             World.Player.DropItem();
-            foreach (var v in new ShipItem[] { pot, soup, pan, mix }) Object.Destroy(v.gameObject);
-            Engine.Step();
+            Clear(pot, soup, pan, mix);
         }
 
         // What the player reads of a vessel: its look text and its Mind Vittles page.
@@ -164,13 +149,31 @@
         static ShipItemSoup PanOf(params int[] foods)
         {
             var pan = Game.Buy<ShipItemSoup>(Skillet);
-            foreach (int f in foods)
-            {
-                Game.Hold(Game.Buy<ShipItemFood>(f));
-                Game.Use(pan);
-            }
+            foreach (int f in foods) Pour(Game.Buy<ShipItemFood>(f), pan);
             World.Player.DropItem();
             return pan;
         }
+
+        // One thing put to another: the player takes it in hand and uses it there; it stays in hand.
+        static void Pour(ShipItem held, ShipItem onto)
+        {
+            Game.Hold(held);
+            Game.Use(onto);
+        }
+
+        // A vessel bought and filled from another, left in the player's hand.
+        static ShipItemBottle Ladle(int vessel, ShipItem from)
+        {
+            var bottle = Game.Buy<ShipItemBottle>(vessel);
+            Pour(bottle, from);
+            return bottle;
+        }
+
+        // Items taken out of the world, gone once the engine has stepped.
+        static void Clear(params ShipItem[] items)
+        {
+            foreach (var item in items) Object.Destroy(item.gameObject);
+            Engine.Step();
+        }
     }
 }
